The fried noodle recipe repeats the same efficiency skill and strategy on every ingredient, and its name is typed separately from the item's, so a rename or rebalance can leave them out of step. Each should be stated once, with costs, craft time and name unchanged.

The recipe constructor spells out typeof(CulinaryArtsEfficiencySkill) and CulinaryArtsEfficiencySkill.MultiplicativeStrategy for each of the four ingredients, so the only parts that differ, the item type and the amount, are buried in long lines. The name has a similar problem: the item's DisplayName returns Localizer.DoStr("FriedNoodle"), and Initialize receives its own Localizer.DoStr("FriedNoodle"). Nothing but a comment keeps the two equal. I looked for a speed gain first, but this is setup code that probably runs once per recipe, so the useful gain is less repetition, not time.

For the ingredients I put the skill type and the strategy in two locals and pass them to each CraftingElement. A generic helper method would be shorter still at the call site, but it would have to restate whatever constraint CraftingElement places on its type argument, which is more machinery than four entries deserve. For the name, the constructor already fetches the item through Item.Get to build the craft time label, so I hold that item and pass its DisplayName to Initialize. I leave DisplayName computing its text on each read, because storing it could fix the text before translations are ready.

Take a rename of the item to "Fried Noodle" in DisplayName alone. With the present lines the recipe is still initialized as "FriedNoodle"; with the new ones it becomes "Fried Noodle" as well. With no rename, both give "FriedNoodle". The noodle entry still gets 5 with the same skill and strategy, chicken meat 4, oil 2 and salt 2, and the base craft time stays 3f.

Item.Get already has to succeed before Initialize runs, so the name adds no new ordering requirement. All four elements now receive one read of MultiplicativeStrategy; it is probably a shared, unchanging value, which is worth confirming. A test should pin the four base amounts and check that the recipe's name equals the item's DisplayName. The comments on the name and on the item lookup need to describe the new link between the two.

@@ -102,8 +102,8 @@
     public class JDFriedNoodleItem : FoodItem
     {
         /// <summary>
-        /// The display name is one word, and the same string is given to Initialize as the recipe
-        /// name.
+        /// The display name is one word. The recipe takes its own name from here, so a rename is
+        /// made in this one place.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("FriedNoodle"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious FriedNoodle."); } }
@@ -139,17 +139,20 @@
 
             // The base costs are 5 noodles, 4 chicken meat, 2 oil and 2 salt, 13 items per craft,
             // each scaled by CulinaryArtsEfficiencySkill's MultiplicativeStrategy.
+            var efficiencySkill = typeof(CulinaryArtsEfficiencySkill);
+            var efficiencyStrategy = CulinaryArtsEfficiencySkill.MultiplicativeStrategy;
             this.Ingredients = new CraftingElement[]
             {
-		new CraftingElement<JDNoodlesItem>(typeof(CulinaryArtsEfficiencySkill), 5, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDChickenMeatItem>(typeof(CulinaryArtsEfficiencySkill), 4, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<OilItem>(typeof(CulinaryArtsEfficiencySkill), 2, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<JDSaltItem>(typeof(CulinaryArtsEfficiencySkill), 2, CulinaryArtsEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDNoodlesItem>(efficiencySkill, 5, efficiencyStrategy),
+                new CraftingElement<JDChickenMeatItem>(efficiencySkill, 4, efficiencyStrategy),
+                new CraftingElement<OilItem>(efficiencySkill, 2, efficiencyStrategy),
+                new CraftingElement<JDSaltItem>(efficiencySkill, 2, efficiencyStrategy),
             };
             // The base time of 3 is scaled by CulinaryArtsSpeedSkill; Item.Get needs the noodle
-            // item registered to build the label.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedNoodleRecipe), Item.Get<JDFriedNoodleItem>().UILink(), 3f, typeof(CulinaryArtsSpeedSkill));
-            this.Initialize(Localizer.DoStr("FriedNoodle"), typeof(JDFriedNoodleRecipe));
+            // item registered to build the label and to name the recipe after the item.
+            var noodleItem = Item.Get<JDFriedNoodleItem>();
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFriedNoodleRecipe), noodleItem.UILink(), 3f, typeof(CulinaryArtsSpeedSkill));
+            this.Initialize(noodleItem.DisplayName, typeof(JDFriedNoodleRecipe));
 
             
             // Registered at CastIronStoveObject, like the fried chicken.
